The commendation page accepts any DATA DO FATO as long as the field is filled in. A record can therefore be saved with a fact that happens after its own DATA EXP, or on a day that has not come yet.

Validation should refuse both cases with a Portuguese message that shows the date or dates involved, so a mistyped year is easy to spot. The same day is fine. Empty-field messages stay as they are, and a date that cannot be read is not refused on that ground. Existing records with such dates will need correcting before they validate again.

Validate looks at each field only for being filled in. Its own summary says so: five independent checks, PORTARIA, DATA, NATUREZA, DATA_FATO and RESUMO, where a missing alias key counts as empty. The final answer is simply whether ProviderItem.Errors has a count of zero. Nothing compares one field with another, so two dates that contradict each other go through as long as both are present.

The two dates are not independent, though. A commendation describes something that already took place, so the fact cannot be later than the current day. I read DATA EXP as the date the commendation document carries, which is probably right given that it sits beside PORTARIA. On that reading the fact cannot be later than DATA EXP either. Both slips are easy to make when typing a year, and both are cheap to detect at the point where the item is already being judged.

Take a record with every field filled, DATA EXP of 1 May 2024 and DATA DO FATO of 10 May 2024. At present the DATA DO FATO branch has nothing to object to, no message is added, and the method returns true if the item carried no errors before. With the new rule the same input adds "DATA DO FATO (10/05/2024) não pode ser posterior à DATA EXP (01/05/2024)!" and the method returns false. If DATA DO FATO is 1 May 2024 instead, the days are equal, the comparison is strictly greater-than, and the record still passes.

I want both comparisons, not just the one against DATA EXP. If someone mistypes the same wrong year in both fields, say a fact on 10 May and a DATA EXP on 12 May of next year, the two dates agree with each other and only the comparison with today exposes the problem. Today goes first, and the first failure wins, so a single bad date yields a single message. DATA EXP itself is not compared with today, because a document dated ahead may be legitimate and nothing here says otherwise.

The natural home is the else side of the existing DATA DO FATO emptiness test. There the field is known to be filled, so the empty message and a date message can never both appear for it, and the new message lands before the RESUMO check, in field order. A separate block at the end of the method would work too, but it would have to work out again whether the field was empty. The new message uses the same "ServerValidationError" key as its neighbours, so whatever displays those should display this one without change.

Reading the values needs some care. The alias values are probably plain objects, so a date may arrive as a DateTime or as text from a form control. GetAliasDate takes a DateTime as it is and otherwise parses the text with the current culture, which is the usual default for text entered on a page. Forcing a Brazilian culture is tempting given the Portuguese messages, but it would misread the text on a site that runs under another culture. It still has to be checked that the page culture matches the way the date controls write their text.

That uncertainty is the reason for putting the dates in the messages. If a text value were ever read with day and month swapped, the user would see it at once in the message instead of facing a refusal that makes no sense. The format is fixed as dd/MM/yyyy under the invariant culture, so the slashes stay slashes whatever the server's settings are. That needs System.Globalization, which also supplies the parsing culture and styles.

Only the calendar day counts. Both values are cut down to their date before comparing, and DateTime.Today has no time part. Without that, a fact at 14:00 on the day of a DATA EXP stored as midnight would be refused although the two days match. Today means the server's local day. For a user in a time zone ahead of the server, an entry made just after their midnight could be refused until the server's day turns; I accept that for a date field of this kind.

An unreadable or missing date must not turn into a new kind of failure. GetAliasDate returns null in those cases, including when the alias lookup throws, in line with the existing catch that counts a missing key as empty. With no readable DATA DO FATO no comparison is made. With no readable DATA EXP only the comparison with today applies. A filled text that is not a date therefore passes this rule just as it passes now; rejecting it would be a different requirement with its own message.

Callers do notice one difference: Validate can return false where it used to return true. If records with contradictory dates already exist, opening one and saving it will probably be refused until the date is put right. I consider that the purpose of the rule and not a side effect, but it is worth saying openly. The constructor and the public grid provider field keep their form, so the grid provider, which takes this page provider as its parent, compiles and behaves as before.

Some comments need to follow the code. The header says Validate only requires five non-empty values, and the summary calls the checks five independent ones; both become incomplete once DATA DO FATO depends on DATA EXP. The closing example about an empty ELO_DATA also needs tightening, since a fact date in the future now adds a second message alongside the empty one. It should say that every other field is valid.

Tests should pin the boundaries: a fact on the same day as DATA EXP and a fact today both pass, while one day later fails in each case. They should also cover an empty DATA EXP with a past fact, which gives only the existing empty message, and an empty DATA DO FATO, which gives only its own. One case with DateTime values carrying different times on the same day, and one with the same dates as text, would cover both ways of reading the alias.

@@ -5,11 +5,13 @@
  * grid's key parameter and each new grid row take ID_ELOGIO from the current parent item. That
  * parent item is loaded from the form controls when none is loaded yet. The combo methods for
  * Grid1_GridColumn3 read tb_torridor in the torridor database by TORRIDOR_ID. Validate requires
- * five alias values to be non-empty.
+ * five alias values to be non-empty, and refuses an ELO_DATA_FATO that is later than today or
+ * later than ELO_DATA.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -33,6 +35,11 @@
         /// </summary>
         public Cadastro_de_Elogios_Grid1GridDataProvider Cadastro_de_Elogios_Grid1Provider;
 
+        /// <summary>
+        /// Day/month/year form in which the DATA DO FATO messages show the dates they compared.
+        /// </summary>
+        private const string ErrorDateFormat = "dd/MM/yyyy";
+
         public Cadastro_de_ElogiosPageProvider(IGeneralDataProvider Provider)
         {
             this.MainProvider = Provider;
@@ -357,7 +364,8 @@
         }
 
         /// <summary>
-        /// Runs five independent checks in turn: PORTARIA, DATA, NATUREZA, DATA_FATO and RESUMO.
+        /// Runs five emptiness checks in turn: PORTARIA, DATA, NATUREZA, DATA_FATO and RESUMO. A
+        /// DATA_FATO that is filled in must also not be later than today or later than DATA.
         /// Each failure adds its own message, so one call can report several fields. A missing
         /// alias key throws, and the catch counts it as empty. The result is true only when Errors
         /// is empty, so errors already on the item before the call also make it false.
@@ -414,6 +422,15 @@
             {
                 ProviderItem.Errors.Add("ServerValidationError", "DATA DO FATO não pode ser vazio!");
             }
+            else
+            {
+                // Only a filled DATA DO FATO is compared, so the field never gets two messages.
+                string DataFatoError = GetDataFatoError();
+                if (DataFatoError != "")
+                {
+                    ProviderItem.Errors.Add("ServerValidationError", DataFatoError);
+                }
+            }
             try
             {
                 ValidatedResult = ServerValidation.CheckNotEmpty(AliasVariables["ELO_RESUMOField"]);
@@ -427,9 +444,66 @@
                 ProviderItem.Errors.Add("ServerValidationError", "RESUMO não pode ser vazio!");
             }
 
-            // Example: with only ELO_DATA empty, one message is added and the method returns
-            // false.
+            // Example: with ELO_DATA empty and every other field valid, one message is added and
+            // the method returns false.
             return (ProviderItem.Errors.Count == 0);
+        }
+
+        /// <summary>
+        /// Compares DATA DO FATO with today and then with DATA EXP. Equal days are accepted.
+        /// Returns the message of the first comparison that fails, or "" when none fails. A
+        /// comparison is skipped when a date it needs cannot be read.
+        /// </summary>
+        private string GetDataFatoError()
+        {
+            DateTime? DataFato = GetAliasDate("ELO_DATA_FATOField");
+            if (!DataFato.HasValue)
+            {
+                return "";
+            }
+
+            string DataFatoText = DataFato.Value.ToString(ErrorDateFormat, CultureInfo.InvariantCulture);
+            if (DataFato.Value > DateTime.Today)
+            {
+                return String.Format("DATA DO FATO ({0}) não pode ser posterior à data de hoje!", DataFatoText);
+            }
+
+            DateTime? DataExp = GetAliasDate("ELO_DATAField");
+            if (DataExp.HasValue && DataFato.Value > DataExp.Value)
+            {
+                return String.Format("DATA DO FATO ({0}) não pode ser posterior à DATA EXP ({1})!", DataFatoText, DataExp.Value.ToString(ErrorDateFormat, CultureInfo.InvariantCulture));
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Reads an alias value as a calendar day, without its time. Text is parsed with the
+        /// current culture. A missing key or a value that is not a date gives null.
+        /// </summary>
+        private DateTime? GetAliasDate(string AliasName)
+        {
+            object Value = null;
+            try
+            {
+                Value = AliasVariables[AliasName];
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            if (Value is DateTime)
+            {
+                return ((DateTime)Value).Date;
+            }
+
+            DateTime ParsedDate;
+            if (DateTime.TryParse(Convert.ToString(Value), CultureInfo.CurrentCulture, DateTimeStyles.None, out ParsedDate))
+            {
+                return ParsedDate.Date;
+            }
+            return null;
         }
     }
 }
